A button style describes four faces: up, pressed, hover and disabled. A toggle that is switched on, or the tab that is currently open, has no look of its own, and the style's parts are private, so a caller cannot build one that matches. Let a style also carry a background and a text style for the selected state, and let callers get the selected label, and the selected background for a box or for a collision shape. A style that gives no selected look should show its pressed look when selected. Existing styles and their four faces must stay as they are.

The style holds a background and a text style per face, all in private fields, and it hands out finished graphics in sets of four: up, pressed, hover, disabled. That covers a button that only reacts to the pointer. It does not cover a button with a lasting state, such as a toggle that is on or the tab whose page is open. Such a button needs one more look, and because `pressedBg_` and its neighbours are private, nobody outside the class can build a matching graphic either.

The missing look belongs here, since this class exists to say how a button appears. I add a fifth pair, `selectedBg_` and `selectedText_`, next to the others. The pair goes through the constructor like the rest, placed after the disabled pair and before the size, padding and scale, so the order reads the same way as before.

Existing styles are built with the eleven-argument constructor, so that one has to stay. I keep its signature and let it delegate to a thirteen-argument one, passing `pressedBg` and `pressedText` a second time as the selected pair. The two differ in argument count, so even a call made up mostly of nulls cannot become ambiguous. Pressed is the natural stand-in: a switched-on button commonly looks held down, whereas falling back to the up look would make on and off impossible to tell apart.

The other route would be a fifth out parameter on the methods that produce the face sets. I decide against it. Button code already calls those with four outs, so every call would have to change, and each plain button would build a graphic it never shows. Separate methods that return a single graphic leave the four-face calls alone and cost nothing until someone asks. They also let the caller decide when a selected button shows this look rather than its hover or disabled one, which is behaviour and not style.

For backgrounds I want both forms that the four-face methods offer, a box and a collision shape. The shape form has one subtlety: it takes the shape's bounds and moves them by the negated position, so the background is laid out relative to the shape. A selected background that skipped this step would sit away from the other faces. Rather than write the two lines twice, I move them into a private helper, `getRelativeBounds`, and have both shape methods use it. The existing method still passes the same box on to the same overload.

Take a shape at position (100, 50) whose bounds are centred on that point. Today the four-face method moves those bounds by (-100, -50) and creates backgrounds around (0, 0). With the helper it does precisely that, and `createSelectedBg` for the same shape also works around (0, 0), so the selected background lines up with the up face it replaces.

Now take a style built with eleven arguments, with pressed background P and pressed text style T. At present there is no way to ask it for a selected look at all. Afterwards `createSelectedText("On")` gives a text "On" in T, and `createSelectedBg` gives what P creates for the box passed in. If the same style is built with thirteen arguments and a selected pair S and U, those two calls use U and S instead, while the pressed face keeps P and T.

One edge case is a style without backgrounds. If the selected background is null, `createSelectedBg` fails on the null reference, just as the last four-face method does today when one of its backgrounds is null. Callers already check `hasBgs_` before they ask for backgrounds, and the same check fits here provided that a style with backgrounds also supplies a selected one when it uses the longer constructor. I add no silent substitution there, because the short constructor already is the way to say that the pressed look will do. The header comment speaks only of the four faces, so it needs to mention the selected look and that it is made separately.

A test should pin three things: that a style from the short constructor uses its pressed background and text style for the selected look, that a style from the long one uses its own pair, and that the shape form produces the same background as the box form given the shape's bounds relative to its position. It is also worth checking that the four faces for a shape away from the origin remain centred as they are now, since that method now goes through the helper.

@@ -1,7 +1,8 @@
 /*
- * The look of a button: a background and a text style for each of its four faces, its default
- * size, the padding around its content and the scale of its hit area. Every face set it makes
- * comes out in the order its constructor takes them: up, pressed, hover, disabled.
+ * The look of a button: a background and a text style for each of its four faces and for the
+ * selected state of a toggle or tab, its default size, the padding around its content and the
+ * scale of its hit area. Every face set it makes comes out in the order its constructor takes
+ * them: up, pressed, hover, disabled. The selected look is made separately, on request.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private StyleText hoverText_;
     private StyleBg disabledBg_;
     private StyleText disabledText_;
+    private StyleBg selectedBg_;
+    private StyleText selectedText_;
 
     public readonly AABBox defaultSize_;
     public readonly float padding_;
@@ -29,6 +32,20 @@
                        StyleBg pressedBg, StyleText pressedText,
                        StyleBg hoverBg, StyleText hoverText,
                        StyleBg disabledBg, StyleText disabledText,
+                       AABBox defaultSize, float padding, float clickScale)
+        : this(upBg, upText, pressedBg, pressedText, hoverBg, hoverText, disabledBg, disabledText,
+               pressedBg, pressedText, defaultSize, padding, clickScale) {
+    }
+
+    /// <summary>
+    /// A button with its own look while selected, such as a toggle or a tab. A style made without
+    /// one shows its pressed look instead.
+    /// </summary>
+    public StyleButton(StyleBg upBg, StyleText upText,
+                       StyleBg pressedBg, StyleText pressedText,
+                       StyleBg hoverBg, StyleText hoverText,
+                       StyleBg disabledBg, StyleText disabledText,
+                       StyleBg selectedBg, StyleText selectedText,
                        AABBox defaultSize, float padding, float clickScale) {
       upBg_ = upBg;
       upText_ = upText;
@@ -38,6 +55,8 @@
       hoverText_ = hoverText;
       disabledBg_ = disabledBg;
       disabledText_ = disabledText;
+      selectedBg_ = selectedBg;
+      selectedText_ = selectedText;
       defaultSize_ = defaultSize;
       padding_ = padding;
       clickScale_ = clickScale;
@@ -62,9 +81,7 @@
     /// </summary>
     public void createBgs(CollisionShape shape, out Graphic up, out Graphic pressed,
                           out Graphic hover, out Graphic disabled) {
-      AABBox bounds = shape.getBounds();
-      bounds.move(-shape.getPosition());
-      createBgs(bounds, out up, out pressed, out hover, out disabled);
+      createBgs(getRelativeBounds(shape), out up, out pressed, out hover, out disabled);
     }
 
     public void createBgs(AABBox upBounds, out Graphic up, AABBox pressedBounds, out Graphic pressed,
@@ -75,5 +92,26 @@
       hover = hoverBg_.createBg(hoverBounds);
       disabled = disabledBg_.createBg(disabledBounds);
     }
+
+    public Graphic createSelectedText(string content) {
+      return new Text(content, selectedText_);
+    }
+
+    public Graphic createSelectedBg(AABBox bounds) {
+      return selectedBg_.createBg(bounds);
+    }
+
+    /// <summary>
+    /// The background covers the shape's bounds taken relative to its position.
+    /// </summary>
+    public Graphic createSelectedBg(CollisionShape shape) {
+      return createSelectedBg(getRelativeBounds(shape));
+    }
+
+    private static AABBox getRelativeBounds(CollisionShape shape) {
+      AABBox bounds = shape.getBounds();
+      bounds.move(-shape.getPosition());
+      return bounds;
+    }
   }
 }
